The editor info checks only that the configured type name resolves to a type. Whether that type can actually serve as an editor, meaning a non-abstract WPF Control with a public parameterless constructor, is found out only later by each consumer. Each consumer repeats the same create-and-cast step. An abstract control or one without a default constructor then fails with a low-level reflection error inside that consumer. The editor info should know, from the moment it is built, whether its editor can be created, and it should create the editor itself. If creation is impossible it should return nothing. Configurations that are accepted today must stay accepted.

Today the constructor asks the config for the editor type and throws only when the type is null. It then asks for the dependency property and throws only when that is null, and finally converts the property setters. Nothing checks what kind of type `_tEditorType` is. Both consumers of this class do the same thing afterwards: they call Activator.CreateInstance on EditorType, cast the result with `as Control`, and throw a "no member editor" message when the cast yields null. The knowledge of what makes a usable editor is spread over every place that consumes the editor info, and the class that owns the type says nothing about it.

That order of checks causes two problems. If the configured type is a FrameworkElement that is not a Control, TextBlock for instance, the consumer creates a full instance only to throw it away after the cast fails. If the type is an abstract Control such as RangeBase, or a Control whose only constructors take arguments, Activator.CreateInstance throws a MissingMethodException. That exception never reaches the tidy "no member editor" message the consumers prepared. It surfaces as a reflection error from deep inside the consumer instead of a statement about the configured editor.

I want the editor info to settle this once, at construction, and keep the answer. A small static helper takes the editor type. It returns null when the type is not assignable to Control, when it is abstract, or when it still contains open generic parameters. Otherwise it returns the result of GetConstructor with Type.EmptyTypes. That call finds only a public instance constructor without parameters, which is exactly what Activator.CreateInstance(Type) needs, so the two agree on which types are creatable. The constructor stores the result in a new `_ciEditorConstructor` field right after the null check on the editor type. ConstructorInfo lives in System.Reflection, so that namespace joins the usings.

The constructor does not throw when the helper returns null. That is a deliberate choice. The alternative the code suggests is to throw next to the two existing checks. But that would reject configurations that load today. TOFEXMLMemberInfo builds its editor info while it is set up itself, so it would start to fail earlier and with a different exception than it does now. Keeping the constructor's outcomes unchanged means every config that produces an editor info now still produces one, with the same EditorType, EditorBindingProperty and PropertySetters.

Two public members carry the new knowledge. CanCreateEditor is true exactly when a constructor was found. CreateEditor returns null when there is no constructor. Otherwise it invokes the stored constructor and casts the result to Control; that cast cannot fail because the helper already checked assignability. Returning null instead of throwing matches how the consumers already treat a failed `as Control`. A consumer that switches to CreateEditor can keep its existing null check and its existing "no member editor" message unchanged. CreateEditor applies neither the binding nor the property setters. The two consumers differ there, one binding and the other setting a plain value, so that part stays with them.

One edge case concerns exceptions thrown by the editor's own constructor. ConstructorInfo.Invoke wraps them in a TargetInvocationException, and Activator.CreateInstance does the same, so a consumer moving to CreateEditor sees the same exception type for a constructor that throws. Interfaces and value types can never be assignable to Control, so the first test in the helper already excludes them. Open generic control types are rare in configuration but cannot be instantiated. Without the ContainsGenericParameters test, GetConstructor would happily find their constructor and Invoke would then fail, so that test stays.

Take the first example, a config naming TextBox. Under the present lines the editor info holds typeof(TextBox), and a consumer's CreateInstance plus cast produces a TextBox. Under the new lines the helper finds TextBox's public parameterless constructor, CanCreateEditor is true, and CreateEditor returns a fresh TextBox. For the second example take a config naming RangeBase, which is abstract. Today the editor info is built without complaint and the consumer's CreateInstance throws MissingMethodException. With the change the editor info is still built, CanCreateEditor is false and CreateEditor returns null. A config naming TextBlock likewise gives CanCreateEditor false and no wasted instance.

Two comments need attention. The constructor's summary currently promises only that editor type and binding property are both set. It stays true but should also say that a non-creatable editor type is accepted and that CanCreateEditor reports it. Otherwise a reader would assume the constructor guarantees a usable editor. The German inline comments mark each check in the constructor, so the new step gets a short one in the same style.

Nothing else in the file needs to move. GetPropertySetters keeps its per-setter error handling, and the PropertySetters array copy stays as it is. The consumers keep compiling and behaving exactly as before, because no existing member changes its signature or result. Moving them onto CreateEditor is a natural follow-up, but it belongs to their own files.

A test should pin down that CanCreateEditor is true and CreateEditor returns an instance of the configured type for an ordinary control such as TextBox. For an abstract Control, for a control with only a parameterised constructor, and for a FrameworkElement that is not a Control, the test should check that the editor info is still constructed, that CanCreateEditor is false and that CreateEditor returns null. It should check that two calls to CreateEditor return two distinct instances. Finally it should confirm that the two existing constructor exceptions for a missing type or a missing dependency property still fire unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
     using nsExceptionHandling;
@@ -17,6 +18,8 @@
         private Type _tEditorType = null;
         private DependencyProperty _dpBindingProperty = null;
         private List<TOFEXMLPropertySetter> _lPropertySetters = null;
+        // Null when the editor type cannot be created as a Control.
+        private ConstructorInfo _ciEditorConstructor = null;
 
         /// <summary>
         /// Each configured setter is converted on its own. A setter that fails is passed to the
@@ -46,8 +49,25 @@
         }
 
         /// <summary>
+        /// Looks up the public parameterless constructor of the editor type. Returns null when the
+        /// type is not a Control, is abstract, still has open generic parameters or has no such
+        /// constructor, because such a type cannot be created as an editor.
+        /// </summary>
+        private static ConstructorInfo GetEditorConstructor(Type AIEditorType)
+        {
+            if (!typeof(Control).IsAssignableFrom(AIEditorType))
+                return null;
+
+            if (AIEditorType.IsAbstract || AIEditorType.ContainsGenericParameters)
+                return null;
+
+            return AIEditorType.GetConstructor(Type.EmptyTypes);
+        }
+
+        /// <summary>
         /// Editor type and binding property are mandatory and a missing one throws, so every
-        /// instance has both set.
+        /// instance has both set. An editor type that cannot be created is still accepted;
+        /// CanCreateEditor reports whether CreateEditor will return an instance.
         /// </summary>
         internal TOFEXMLEditorInfo(TEditorConfig AIEditorConfig)
         {
@@ -58,6 +78,9 @@
             _tEditorType = AIEditorConfig.GetTypeFromTypeName();
             if (_tEditorType == null)
                 throw (new System.Exception(TOFEXMLEditorInfoRES.Exception_EditorTypeIsNull));
+
+            // Editor-Konstruktor ermitteln.
+            _ciEditorConstructor = GetEditorConstructor(_tEditorType);
 
             // DependencyProperty prüfen.
             _dpBindingProperty = AIEditorConfig.GetDependencyProperty();
@@ -73,6 +96,18 @@
             get
             {
                 return _tEditorType;
+            }
+        }
+
+        /// <summary>
+        /// True when the editor type is a non-abstract Control with a public parameterless
+        /// constructor, so CreateEditor returns an instance.
+        /// </summary>
+        public bool CanCreateEditor
+        {
+            get
+            {
+                return _ciEditorConstructor != null;
             }
         }
 
@@ -92,5 +127,17 @@
                 return _lPropertySetters.ToArray();
             }
         }
+
+        /// <summary>
+        /// Creates a new instance of the editor type. Returns null when CanCreateEditor is false.
+        /// Neither the binding nor the property setters are applied here.
+        /// </summary>
+        public Control CreateEditor()
+        {
+            if (_ciEditorConstructor == null)
+                return null;
+
+            return (Control)_ciEditorConstructor.Invoke(null);
+        }
     }
 }
